Exporting a batch can lose data or leave a mess. When two documents end up with the same file name, the second silently overwrites the first one's files, and the scanned batch is then deleted. When a page image is missing, the export stops partway and leaves some documents' files in the export folder. A batch with either problem should be refused before anything is written, and the error text should name every such problem. Document files should appear under the batch's name only once all of them are finished. Sound batches must export exactly as today.

Export today creates targetPath\Name straight away and fills it document by document. Each document's files start from docFile, which is the folder plus the safe form of doc.Name, and the page images are copied beside them. The .BL list comes last, and then the batch's own folder is deleted. Nothing looks at the batch as a whole before the first file is written, and both problems follow from that.

The worse one is the shared name. Nothing compares one docFile with another, so two documents whose names reduce to the same safe name write to the same files and the later one wins without any exception. Since nothing fails, the code carries on to Directory.Delete(Path, true), and the batch that could have been used to repair the export is gone.

Take a batch B7 with two documents both named Invoice, the first with pages a1.tif and a2.tif, the second with b1.tif, and assume the safe name leaves Invoice alone. Today the .BL gets the line "Invoice" twice, the page list ends up holding only the line for b1.tif, and a1.tif and a2.tif lie in the export folder with no list mentioning them. Under the new lines Export returns false and the error text reads: Batch.Export(B7): documents "Invoice" and "Invoice" share the file name Invoice. The scanned batch stays where it is.

The missing image is milder, because the exception does reach the catch and the batch folder survives. But suppose B7 has three differently named documents and the last one, Third, points at c1.tif, which is not in the folder. Today the first two documents are already complete in targetPath\B7 when the copy throws, and they stay there without a .BL. With the check first, the text says image c1.tif of document "Third" is missing, and no export folder is created at all.

I consider giving the clashing document a different file name instead of refusing. The .BL line keeps the raw name, though, so whatever reads the export probably derives the file name from that line in the same way, and an invented suffix would be a file it never looks for. That would change a stored format to paper over an ambiguous batch. Refusing keeps the format as it is and lets the user rename one document.

The check collects everything before it answers. An operator with five missing images should not have to discover them one attempt at a time, so FindExportProblems returns a list and Export joins it with semicolons into one error text, using the same Batch.Export(Name) prefix as the existing catch. An empty image name is no problem, because a one-sided page legitimately has an empty back name, as the comment above the page line says.

Names have to be compared without regard to case. The exporter writes to a Windows-style file system, where Invoice and INVOICE are one file, so an ordinary dictionary would let exactly the overwriting case through. StringComparer.OrdinalIgnoreCase matches that behaviour. I compare the result of GetSafeFileName and not doc.Name, since two different raw names may well be cleaned to the same text. This relies on the helper giving the same answer each time for the same name, which is probably so but worth checking.

A check alone does not cover everything. A full disk or a locked image can still stop the work in the middle, so I also build the document files in a sibling folder, Name.tmp, and bring them over only when all of them exist. That is the pattern one would expect for a file written under a temporary name, applied to a folder. Being in the same parent, it is normally on the same volume, so the final step is a rename and needs no second copy of the images.

The alternative is to keep writing in place and delete what was created when something throws. That works for a new folder, but the present code also allows targetPath\Name to exist already and overwrites files of the same names there. Deleting afterwards could not bring the overwritten ones back, whereas a separate folder leaves them untouched until the new set is ready.

That existing-folder case needs its own path when publishing. If the target does not exist, Directory.Move takes the whole folder in one step. If it does, each file replaces its namesake and anything else in the folder stays, which is the result the current overwriting gives. A failure between two of those moves can still leave a mixture, but the window is a handful of renames and no longer the entire export.

I keep the .BL out of the temporary folder on purpose. It is written last into the real folder, after the documents are in place, so a reader that waits for the list never finds one under the .tmp name. The price is that if writing the list itself fails, the document files are already in targetPath\Name without it. Today's order has the same outcome, and a retry simply overwrites them. An error while deleting the batch folder afterwards also still returns false with the export complete.

Cleaning up has two sides. On an exception the catch records the original message first and then removes the temporary folder through RemoveStaging, which reports its own trouble and never throws, so Export still answers with false. At the start, a leftover from an interrupted run is deleted outright, and there a failure should stop the export, because stale files would otherwise be published with the new ones. This does mean that a batch literally named B7.tmp would lose its waiting export folder when B7 is exported; I accept that as a very unlikely name.

For callers the signature and the boolean result stay. The program calls LogExport just before Export, so a refused batch already has its log line, just as a failing one does today; that order belongs to the caller and I leave it alone. A batch with no documents passes the check, gets an empty folder moved into place and an empty .BL, which matches what it gets now.

Tests should pin the two Invoice documents, including a variant differing only in case, and assert a false result, an untouched batch folder and no targetPath\Name. Another should use two missing images in different documents and expect both in the error text. A sound batch should give the same file names and contents as before, with no .tmp folder left over, and one exported into an existing folder should replace its namesakes and keep an unrelated file that was already there.

@@ -3,7 +3,8 @@
  * with its documents and pages. Write saves the file and Get loads it back into an existing
  * instance. Get also rebuilds the parent links that the XML leaves out. Delete, Rename and Export
  * then work on the folder at Path and on the lock file "Path.lck" beside it. Export and Delete
- * both remove that lock once the folder has been moved or removed. Errors come back as false,
+ * both remove that lock once the folder has been moved or removed. Export checks the batch first
+ * and builds the document files in a "Name.tmp" folder beside the final one. Errors come back as false,
  * through errMsg or through the helper's error text, and are not thrown.
  */
 using System;
@@ -248,28 +249,41 @@
         /// <summary>
         /// Writes the batch for export to targetPath\Name: the list of documents (.BL) and per
         /// document its images (.DL, with copies of the images), server (.SL), profiles (.PL) and
-        /// tags (.TAG), as the export reads them; the batch's own folder is then removed.
+        /// tags (.TAG), as the export reads them; the batch's own folder is then removed. A batch
+        /// with a missing image, or with two documents that would share their files, is refused
+        /// before anything is written, and the error text names each problem.
         /// </summary>
         public bool Export(string targetPath)
         {
-            try
-            {
-                // Everything goes into targetPath\Name, created if needed; existing files of the
-                // same names are overwritten.
+            string staging = "";
+            try
+            {
+                List<string> problems = FindExportProblems();
+                if (problems.Count > 0)
+                {
+                    DbScannerHelper.AppendErrorText("Batch.Export(" + Name + "): " + string.Join("; ", problems.ToArray()));
+                    return false;
+                }
+                // The document files are built in targetPath\Name.tmp and go to targetPath\Name
+                // together. The leftover of an interrupted export is cleared first, so that no
+                // stale file is published.
                 string dir = System.IO.Path.Combine(targetPath, Name);
-                Directory.CreateDirectory(dir);
+                staging = dir + ".tmp";
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                Directory.CreateDirectory(staging);
                 StringBuilder bl = new StringBuilder();
                 foreach (Document doc in Documents)
                 {
                     // Document files use a safe version of the document name, while the .BL line
                     // keeps the raw name in quotes.
-                    string docFile = System.IO.Path.Combine(dir, DbScannerHelper.GetSafeFileName(doc.Name));
+                    string docFile = System.IO.Path.Combine(staging, DbScannerHelper.GetSafeFileName(doc.Name));
                     bl.AppendLine("\"" + doc.Name + "\"");
                     StringBuilder dl = new StringBuilder();
                     foreach (Page page in doc.Pages)
                     {
-                        string front = CopyImage(page.ScanImage.FrontFileName, dir);
-                        string back = CopyImage(page.ScanImage.BackFileName, dir);
+                        string front = CopyImage(page.ScanImage.FrontFileName, staging);
+                        string back = CopyImage(page.ScanImage.BackFileName, staging);
                         // One line per page, for example a one-sided page gives "p1.tif",0,"",0
                         // with an empty back name and its rotation.
                         dl.AppendLine("\"" + front + "\"," + page.ScanImage.FrontRotation + ",\"" + back + "\"," + page.ScanImage.BackRotation);
@@ -286,8 +300,9 @@
                         tag.AppendLine(field.FieldName + ":" + field.DefaultValue);
                     File.WriteAllText(docFile + ".TAG", tag.ToString());
                 }
-                // The .BL list is written only after every document's files have succeeded, since
-                // any exception jumps to the catch first.
+                PublishExport(staging, dir);
+                // The .BL list is written only after every document's files are in place, since
+                // any exception jumps to the catch first. It never appears in the .tmp folder.
                 File.WriteAllText(System.IO.Path.Combine(dir, Name + ".BL"), bl.ToString());
                 // The batch moves to the export folder: its scanning folder goes, and the lock the export took.
                 Directory.Delete(Path, true);
@@ -297,12 +312,80 @@
             catch (Exception ex)
             {
                 DbScannerHelper.AppendErrorText("Batch.Export(" + Name + "): " + ex.Message);
+                RemoveStaging(staging);
                 return false;
             }
         }
 
         /// <summary>
-        /// Copies a page image from the batch folder into the export folder under the same name and
+        /// Lists everything that would make the export incomplete: documents that would overwrite
+        /// each other's files and page images missing from the batch folder. Empty when the batch
+        /// can be exported.
+        /// </summary>
+        private List<string> FindExportProblems()
+        {
+            List<string> problems = new List<string>();
+            // File names differing only in case are the same file on Windows.
+            Dictionary<string, string> docByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Document doc in Documents)
+            {
+                string safeName = DbScannerHelper.GetSafeFileName(doc.Name);
+                if (docByFile.ContainsKey(safeName))
+                    problems.Add("documents \"" + docByFile[safeName] + "\" and \"" + doc.Name + "\" share the file name " + safeName);
+                else
+                    docByFile.Add(safeName, doc.Name);
+                foreach (Page page in doc.Pages)
+                {
+                    AddIfMissing(problems, doc.Name, page.ScanImage.FrontFileName);
+                    AddIfMissing(problems, doc.Name, page.ScanImage.BackFileName);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>Adds a problem when the named image is not in the batch folder; an empty name is no image.</summary>
+        private void AddIfMissing(List<string> problems, string docName, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && !File.Exists(System.IO.Path.Combine(Path, fileName)))
+                problems.Add("image " + fileName + " of document \"" + docName + "\" is missing");
+        }
+
+        /// <summary>
+        /// Puts the finished document files into dir. A new dir takes the whole folder in one move;
+        /// in an existing one, files of the same names are overwritten and all others stay.
+        /// </summary>
+        private static void PublishExport(string staging, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                Directory.Move(staging, dir);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(staging))
+            {
+                string target = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(file));
+                File.Delete(target);
+                File.Move(file, target);
+            }
+            RemoveStaging(staging);
+        }
+
+        /// <summary>Removes the temporary export folder if it is there; a failure is only reported.</summary>
+        private static void RemoveStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+            catch (Exception ex)
+            {
+                DbScannerHelper.AppendErrorText("Batch.RemoveStaging(" + staging + "): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a page image from the batch folder into the given folder under the same name and
         /// returns that name for the .DL line. An empty name copies nothing and returns "".
         /// </summary>
         private string CopyImage(string fileName, string dir)
